The login and password-change dialogs give their row labels a fixed width of 110 pixels. A label text that needs more room, as a translation easily can, does not fit on its line, and the rest of it is cut off beside the text box, so the user may not be able to tell what to enter. Every label should be readable in full on one line, with the text boxes, the buttons and the dialog's width making room for it. Dialogs whose labels already fit should look exactly as they do today.

SafetyDialog.Layout places everything at constant pixel positions. Each label gets Left 10 and Width 110, so it ends at 120, and its text box starts at 125 and is 180 wide. OK and Cancel sit at 145 and 230, and the client area is always 320 wide. None of these numbers depends on the text that Layout receives in labels, so the layout is right only as long as every text happens to fit into 110 pixels.

The texts are not constants of this method; they come in through the labels array. SafetyStrings reads its texts from a ResourceManager, at least for the title of the password-change dialog, so the row labels probably come from there too and change with the language. A label created in code does not size itself, since AutoSize is false unless somebody sets it. A longer text therefore wraps to a second line for which the label has no height, or is clipped at its right edge. Nothing throws; the user just sees half a caption.

The simplest idea is to raise 110 to some larger number. That only moves the limit, and it changes the look of every dialog whose labels fit today. Setting AutoSize on each label is no better by itself: the label would grow to the right and run over the text box, because the box stays at 125. The label column has to be measured first, and everything to the right of it has to be placed from the result.

So I create the labels first, ask each one for its PreferredWidth, and take the largest value, with 110 as the lower bound. PreferredWidth is what a Label uses to size itself, so it accounts for the font and the label's own padding, which a separate measurement of the string could get slightly wrong. It also needs no visible window, so it works while the dialogs are still being constructed. The lower bound keeps the present look for short texts.

From the label column the rest follows. The text boxes start 5 pixels after the labels and keep their width of 180. The client area ends 15 pixels after the boxes, which is the margin the present numbers already leave: 125 plus 180 is 305, and 320 is 15 more. I want these distances as named constants, because they now take part in sums and bare numbers would be hard to follow there.

The buttons need to move too. At present Cancel starts at 230, and with the default button width of 75 it ends at 305, flush with the right edge of the text boxes. If only the boxes moved, that alignment would be lost and the buttons would hang towards the left of a wider dialog. I place Cancel so that its right edge meets the right edge of the boxes, and OK 10 pixels to its left. Using the real Width of each button avoids one more number that has to agree with a default.

Take a dialog whose widest label needs 160 pixels. Today that label still gets 110, so 50 pixels of the text have no room, while the box stays at 125 and the dialog at 320. With the measured column the label gets 160, the boxes start at 175 and end at 355, Cancel goes to 280, OK to 195, and the client area is 370 wide. The tops and the height are computed as before, so only the horizontal positions change.

Now take labels of which the widest needs 74 pixels. The lower bound gives 110, the boxes start at 125 and end at 305, Cancel lands at 230, OK at 145 and the width is 320. Those are exactly today's values, so a dialog with short labels does not change. A text that needs exactly 110 also stays at the present layout, since the larger of the two values is then 110 itself.

The contract on array lengths has to survive. Today an extra label is ignored and a missing one throws IndexOutOfRangeException. I measure only as many labels as there are fields, so an extra long text cannot widen the dialog without being shown, and a missing one still throws the same exception. It now does so before any control is added to the form, which seems harmless. Labels and boxes must still be added alternately, because WinForms derives the tab order from the order of adding, and I keep that in the second loop.

I set no upper limit. An absurdly long text would give an absurdly wide dialog, but these are short field captions, and wrapping them would require rows of varying height, which is a different layout altogether. The dialog title is also left alone: it belongs to the form and not to the rows. Callers construct the dialogs and read the texts back as before; what they can notice is a wider window when a label needs it.

A test can call Layout on a plain Form with a short set of labels and pin down 125, 145, 230 and a client width of 320. With one long label it should check that each label's Width is at least its PreferredWidth, that every box starts 5 pixels after the label column, that Cancel ends where the boxes end, and that the client area ends 15 pixels further. It should compare against PreferredWidth and not against fixed numbers, since the font differs between machines. One more case passes an extra long label beyond the fields and expects 320.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal dialogs for the safety terminal: a login dialog with user, password and serial
  * number, and a password-change dialog with user and new password. Both pass their labels and text
- * boxes to SafetyDialog.Layout, which places one row per field and adds OK and Cancel. A caller
+ * boxes to SafetyDialog.Layout, which places one row per field and adds OK and Cancel. The label
+ * column is as wide as the widest label needs, and the dialog widens with it. A caller
  * fills the login dialog with SetFormData, shows it, and after OK reads the three texts back with
  * GetFormData. The change dialog takes its user in the constructor and exposes both texts as
  * properties.
@@ -66,26 +67,53 @@
 
     internal static class SafetyDialog
     {
-        /// <summary>One row a label and its field, then OK and Cancel.</summary>
+        // Horizontal distances in pixels. With the narrowest label column the text boxes start at
+        // 10 + 110 + 5 = 125 and end at 305, and the client area is 305 + 15 = 320 wide.
+        private const int LabelLeft = 10;
+        private const int MinLabelWidth = 110;
+        private const int LabelGap = 5;
+        private const int FieldWidth = 180;
+        private const int RightMargin = 15;
+        private const int ButtonGap = 10;
+
+        /// <summary>
+        /// One row a label and its field, then OK and Cancel. The dialog grows in width when a
+        /// label needs more room than MinLabelWidth.
+        /// </summary>
         internal static void Layout(Form form, string[] labels, Control[] fields)
         {
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = form.MaximizeBox = false;
-            // The loop runs over fields, so labels needs at least as many entries: an extra label
+            // Both loops run over fields, so labels needs at least as many entries: an extra label
             // is ignored, and a missing one throws IndexOutOfRangeException.
+            Label[] captions = new Label[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                captions[i] = new Label { Text = labels[i] };
+            }
+            // The texts can differ in length with the language, so the label column is measured
+            // first and everything to its right is placed from the result.
+            int labelWidth = MeasureLabelColumn(captions);
+            int fieldLeft = LabelLeft + labelWidth + LabelGap;
+            int fieldRight = fieldLeft + FieldWidth;
             for (int i = 0; i < fields.Length; i++)
             {
                 // Each label sits 4 pixels lower than its text box (14 against 10) so the texts
                 // line up, and each row is 28 pixels below the one before it. The third row's box
                 // therefore has Top 66.
-                form.Controls.Add(new Label { Text = labels[i], Left = 10, Top = 14 + 28 * i, Width = 110 });
-                fields[i].SetBounds(125, 10 + 28 * i, 180, 22);
+                captions[i].SetBounds(LabelLeft, 14 + 28 * i, labelWidth, captions[i].Height);
+                form.Controls.Add(captions[i]);
+                fields[i].SetBounds(fieldLeft, 10 + 28 * i, FieldWidth, 22);
                 form.Controls.Add(fields[i]);
             }
             // OK goes one row below the last field: with three fields its Top is 14 + 28 * 3 = 98.
-            Button ok = new Button { Name = "_btOK", Text = "OK", DialogResult = DialogResult.OK, Left = 145, Top = 14 + 28 * fields.Length };
-            Button cancel = new Button { Name = "_btCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 230, Top = ok.Top };
+            Button ok = new Button { Name = "_btOK", Text = "OK", DialogResult = DialogResult.OK, Top = 14 + 28 * fields.Length };
+            Button cancel = new Button { Name = "_btCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Top = ok.Top };
+            // Cancel ends flush with the text boxes and OK stands to its left. With the narrowest
+            // label column and the default button width of 75 that is Left 230 and Left 145.
+            cancel.Left = fieldRight - cancel.Width;
+            ok.Left = cancel.Left - ButtonGap - ok.Width;
             form.Controls.Add(ok);
             form.Controls.Add(cancel);
             // Enter then acts as OK and Escape as Cancel, and each button's DialogResult closes
@@ -93,8 +121,20 @@
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             // The height follows the buttons: with three fields and the default button height of
-            // 23, ok.Bottom is 121, so the client area is 320 by 131.
-            form.ClientSize = new System.Drawing.Size(320, ok.Bottom + 10);
+            // 23, ok.Bottom is 121, so the client area is 131 high. The width follows the text
+            // boxes and is 320 as long as the label column has its smallest width.
+            form.ClientSize = new System.Drawing.Size(fieldRight + RightMargin, ok.Bottom + 10);
+        }
+
+        /// <summary>The width that shows each label on one line, but at least MinLabelWidth.</summary>
+        private static int MeasureLabelColumn(Label[] captions)
+        {
+            int width = MinLabelWidth;
+            foreach (Label caption in captions)
+            {
+                width = System.Math.Max(width, caption.PreferredWidth);
+            }
+            return width;
         }
     }
 }
